The tolerant JSON readers only work one way. GetString accepts numbers and turns them into text, but GetInt, GetLong and GetBool give back the caller's default whenever a value arrives as a string. So "42" or "true" quietly becomes the fallback. Payloads that quote their numbers or booleans then lose real data without any sign of it. The integer and boolean readers should also accept the string forms of their values, parsed the same way on every device. Text that cannot be parsed should still give the default.

The internal readers all follow one pattern. Each looks up the key, casts the JsonData to the wanted type, and turns any exception into the default the caller supplied. GetString is the lenient one. A string comes back unchanged, an array or object gives the default, and anything else goes through ToString, so a numeric 5 reads as "5". The typed readers have no matching leniency. GetInt does a bare (int) cast, GetBool a bare (bool) cast, and GetLong tries (long) and then (int) before it gives up.

LitJson's explicit conversions throw when the stored JsonData holds a different kind of value. That is the cause. A field holding the string "42" fails the int cast, the catch swallows the failure, and the caller gets its default. The same happens to "true" in GetBool and to "9000000000" in GetLong. Because these readers exist to absorb bad input, nothing surfaces. A quoted value is treated exactly like a missing one.

Take an object {"level":"42","enabled":"true"}. Today GetInt(data, "level", 0) returns 0 and GetBool(data, "enabled", false) returns false. After the change they return 42 and true. A value that is really an int, such as {"level":42}, still takes the cast path first and returns 42 exactly as before. The new behaviour only applies to values that already fail today.

I want the string fallback to run only after the existing casts have failed, inside the catch that currently returns the default. That keeps the fast path untouched and leaves the result unchanged for every input that already works. GetLong keeps its order: the (long) read, then the (int) read widened through Convert.ToInt64, and only after both fail, a long.TryParse on the string text. A stored int 42 still gives 42L by the int fallback, as its comment says.

For the parse I use the framework's TryParse methods. I don't want to add more nested try/catch blocks. int.TryParse and long.TryParse take NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the player's locale. NumberStyles.Integer allows surrounding whitespace and a leading sign but no thousands separators or decimal point. So " 42 " and "-7" parse, while "4.2", "1,000" and "abc" still give the default. bool.TryParse is culture-independent already. It accepts "true" and "false" in any letter case, with surrounding whitespace trimmed, and rejects anything else.

I keep the text extraction in one small private helper rather than repeating it in three readers. It returns the raw string when the key holds a string, and null in every other case: an absent key, an indexing exception, or a non-string value. I check for null through an object cast, the same way HasKey does. That way any equality overloads on JsonData cannot get in the way. Passing null to the TryParse methods simply yields false, so the readers need no separate null check.

I deliberately do not reuse GetString for this. GetString turns a double 4.5 into the text "4.5" and a bool into "True". Feeding that into the integer parsers would widen the change to non-string values and blur what the readers accept. Doubles stored as numbers would then depend on how ToString formats them. The helper looks only at real string values, so a stored double 42.0 still fails the int cast and gives the default as it does now.

I also leave out number-like booleans. "1" or "0" in GetBool fails bool.TryParse and gives the default. Treating them as true or false would be a guess about the sender's meaning, not a parse of the value's own text, and it is not what this request is about. For the same reason GetInt does not round or truncate decimal strings. The task is to read the string form of an integer, not to coerce arbitrary text into one.

The header comment at the top says any exception from indexing or casting becomes the default. That is no longer quite true, because a failed cast now leads to a parse attempt first. I reword it to describe the string fallback and to say that failures in indexing, casting or parsing end in the default. The doc comments on GetInt and GetLong also describe when the default comes back, so they need rewording too. GetBool has no doc comment yet, and I give it one in the same style, with examples.

The parsing needs System.Globalization for NumberStyles and CultureInfo, so that import is part of the change. Nothing else in the file moves. The data holders Application, CodeErrorInfo, Item, Feature, Resource and UserProfile keep their shape, and the existing tests of Feature, Resource, Item and CodeErrorInfo do not touch these readers. HasKey is untouched: a key holding "42" was present before and is still present.

Overflow is the one edge case worth a second look. "3000000000" in GetInt overflows int, so int.TryParse returns false and the caller gets its default. In GetLong the same text parses to 3000000000L. That matches how the casts already split responsibility between the two readers. An empty string gives the default in all three readers, because none of the parsers accepts it.

A test should pin down each reader on both sides of the fallback. Quoted "42" gives 42 from GetInt and GetLong. Quoted "9000000000" gives 9000000000L from GetLong and the default from GetInt. "TRUE" and " false " give true and false from GetBool. "4.2", "abc", "1" for bool, a nested object and a missing key all still give the default. Real ints and bools keep their current results. One case should run under a culture that uses a comma as the decimal separator, to confirm that parsing does not follow the thread culture.

@@ -2,11 +2,13 @@
  * Holds tolerant LitJson readers that return a caller-supplied default instead of throwing, and
  * plain data holders: Application, CodeErrorInfo, the Item base with Feature and Resource, and
  * UserProfile. Properties with protected setters are filled by constructors or subclasses. The
- * readers wrap each lookup in try/catch, so any exception from indexing or casting becomes the
- * default value.
+ * readers wrap each lookup in try/catch. When a numeric or boolean cast fails, the readers also
+ * try to parse a string value with the invariant culture, so "42" or "true" sent as text still
+ * reads; any other failure from indexing, casting or parsing becomes the default value.
  */
 using LitJson;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace Batch
@@ -37,8 +39,9 @@
 			}
 
 			/// <summary>
-			/// The explicit cast throws when the stored value cannot be read as an int, and that
-			/// exception falls through to the default.
+			/// The explicit cast throws when the stored value cannot be read as an int. A string
+			/// value is then parsed as an integer, so "42" gives 42, while "4.2", "abc" or a number
+			/// too large for an int give the default.
 			/// </summary>
 			public static int GetInt(this JsonData jsonData, string key, int defaultValue)
 			{
@@ -48,13 +51,19 @@
 				}
 				catch
 				{
+					int parsed;
+					if (int.TryParse(GetStringValue(jsonData, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+					{
+						return parsed;
+					}
 					return defaultValue;
 				}
 			}
 
 			/// <summary>
 			/// If reading as a long throws, the value is read as an int and widened. For example, a
-			/// stored int 42 returns 42L, and only when both reads fail is the default returned.
+			/// stored int 42 returns 42L. When both reads fail, a string value is parsed as a long,
+			/// so "9000000000" gives 9000000000L; only when that fails too is the default returned.
 			/// </summary>
 			public static long GetLong(this JsonData jsonData, string key, long defaultValue)
 			{
@@ -71,11 +80,20 @@
 					}
 					catch
 					{
+						long parsed;
+						if (long.TryParse(GetStringValue(jsonData, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+						{
+							return parsed;
+						}
 						return defaultValue;
 					}
 				}
 			}
 
+			/// <summary>
+			/// If the cast to bool throws, a string value is parsed instead. "true" and "FALSE" are
+			/// read in any letter case, while "1", "yes" or other text give the default.
+			/// </summary>
 			public static bool GetBool(this JsonData jsonData, string key, bool defaultValue)
 			{
 				try
@@ -84,6 +102,11 @@
 				}
 				catch
 				{
+					bool parsed;
+					if (bool.TryParse(GetStringValue(jsonData, key), out parsed))
+					{
+						return parsed;
+					}
 					return defaultValue;
 				}
 			}
@@ -101,6 +124,23 @@
 				catch
 				{
 					return false;
+				}
+			}
+
+			/// <summary>
+			/// Returns the raw text of a string value, or null when the key is absent, the lookup
+			/// throws or the value is not a string. Numbers are not turned into text here.
+			/// </summary>
+			private static string GetStringValue(JsonData jsonData, string key)
+			{
+				try
+				{
+					JsonData value = jsonData[key];
+					return (object)value != null && value.IsString ? (string)value : null;
+				}
+				catch
+				{
+					return null;
 				}
 			}
 		}
